The menu panel paints all seven rows the same way, so nothing in the artwork can show which entry the pointer is on or which one is currently open. Let whoever draws the panel say which row to emphasise. That row should be clearly marked in the panel's rose colour, with its icon left untinted on top. An index that matches no row should give the plain panel. Moving the emphasis between rows happens often, so returning to a row already shown should not render the panel again. Existing ways of drawing the panel must look exactly as they do now.

Today CreateSizedSurface takes only a Size, and its loop runs over seven rows giving each one the same treatment: nine slices of the button image, then the icon from the strip. Draw takes only the owner and passes empty rectangles and false to Frame. There is no input anywhere along that path that could tell one row from another, so a menu with a hovered or open entry has to look identical to one without. Any emphasis would have to be painted over the finished texture by a caller, which would also cover the icon.

The natural place for the mark is inside the loop, between the slices and the icon. There the row's target rectangle and the scale are already at hand, and the icon drawn afterwards stays untinted. So the surface needs to know a row index, and I give CreateSizedSurface a second form that takes one. The single-argument form stays and forwards an index of -1, which the loop never reaches, so its output goes through the same drawing calls as before.

The harder question is how Draw gets that index into the cached texture. The header comment says the style's factory ignores the viewport, sidebar and mini inputs and that only an owner size change rebuilds the texture. One option is to smuggle the row through one of those ignored inputs. That leans on SakuraMapStyle handing the value through untouched, and on it doing nothing else with a viewport, which I would have to check. It also means one texture slot: each time the pointer crosses into another row the whole panel is composed again, including decoding the embedded strip.

I prefer one SakuraMapStyle per emphasised row, created the first time that row is asked for and kept in a dictionary by index. Its factory closes over the row and still ignores the other three inputs, and Frame still receives empty rectangles and false. This uses the style only in the way the class already does. Coming back to a row finds its existing style, and only a size change should make it rebuild. The cost is memory: at most seven textures beyond the plain one, and only for rows that have actually been emphasised. For a panel of this size that seems a fair trade.

For the mark itself I want a translucent wash plus an outline, both in Rose. The outline is centred 1.5 units inside the row and is one unit wide, all multiplied by scale, so it runs from 1 to 2 units in. The icon starts 2 units below the row's top, so the two meet without overlapping. The slice corners are 3 units wide, and the outline's square corners fall within them. If the corner art is more rounded than that, the outline could peek past it, which is worth a look on screen.

Take a 230×688 surface, where scale is 2 and row 0 sits at (32, 140). Under the present code that row gets its slices and an icon whose top is at 144, like every other row, and there is no argument that changes this. With row 0 emphasised, the marked rectangle starts at (35, 143), the pen is 2 wide, and the top line covers 142 to 144, ending exactly where the icon begins. The other six rows go through the same calls as today.

Indexes outside 0 to 6 deserve a defined meaning, because a hover tracker naturally produces -1 when the pointer is on no row. Draw with such an index falls back to the plain Draw, so it shares the ordinary texture and creates no extra style. For example, Draw(owner, -1) and Draw(owner, 7) both give the plain panel, while Draw(owner, 6) marks the last row. The loop bound and this check have to agree, so both use one RowCount constant in place of the bare 7.

Dispose has to release the new styles as well, since each one probably holds a texture of its own. I clear the dictionary afterwards, the same way the fonts are handled. The factory captures a local copy of the index inside the creation branch, so ordinary frames that find an existing style do not allocate a closure. The header comment also needs to describe the extra styles, as it speaks of a single texture.

A test can work on the surfaces alone. The single-argument result and the result for -1 or 7 should match pixel for pixel. With row 2 emphasised, pixels should differ from the plain surface inside that row and nowhere in the other rows. Doing this at the native 230×344 and at one larger height covers the scaling. Connecting the index to real pointer movement is left to the menu that owns the artwork.

@@ -2,8 +2,10 @@
  * Renders a menu panel of seven rows, each a nine-sliced button with an icon cut from an embedded
  * strip image, scaled from the native 230×344 layout by height. Drawing goes through a
  * SakuraMapStyle whose factory ignores the viewport, sidebar and mini inputs. Draw always passes
- * empty rectangles and false, so only an owner size change rebuilds the texture. Fonts are cached
- * per effective size and disposed along with the textures.
+ * empty rectangles and false, so only an owner size change rebuilds a texture. One row can be
+ * highlighted. Each highlighted row has a style of its own, created on first use, so moving the
+ * highlight back to a row reuses its texture. Fonts are cached per effective size and disposed
+ * along with the textures.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,7 +20,11 @@
 sealed class SakuraMenuArtwork : IDisposable
 {
     readonly SakuraMapStyle render = new((size, _, _, _) => CreateSizedSurface(size));
+    readonly Dictionary<int, SakuraMapStyle> highlights = new();
     readonly Dictionary<float, Font> fonts = new();
+
+    const int RowCount = 7;
+    const int NoRow = -1;
 
     internal static readonly Size NativeSize = new(230, 344);
     internal static readonly Color Ink = SakuraCraftPainter.Ivory;
@@ -41,6 +47,15 @@
 
     internal static Bitmap CreateSizedSurface(Size size)
     {
+        return CreateSizedSurface(size, NoRow);
+    }
+
+    /// <summary>
+    /// Renders the panel with one row washed and outlined in Rose. An index outside 0–6 marks no
+    /// row and gives the plain panel.
+    /// </summary>
+    internal static Bitmap CreateSizedSurface(Size size, int highlighted)
+    {
         var result = SakuraSocialArtwork.Surface(size);
         using var papers = typeof(SakuraMenuArtwork).Assembly.GetManifestResourceStream("Client.Assets.SakuraMenu.menu-approved.png")!;
         using var strips = new Bitmap(papers);
@@ -51,7 +66,7 @@
         // Only the height ratio is used, for both axes. At height 688 the scale is 2, so row 0 is
         // placed at (32, 140) in logical units, whatever the width is.
         var scale = size.Height / (float)NativeSize.Height;
-        for (var i = 0; i < 7; i++)
+        for (var i = 0; i < RowCount; i++)
         {
             var row = Row(i);
             var target = new RectangleF(row.X * scale, row.Y * scale, row.Width * scale, row.Height * scale);
@@ -60,6 +75,16 @@
             var xs = new[]{0,6,58,64}; var targetX = new[]{target.Left,target.Left+3*scale,target.Right-3*scale,target.Right};
             var ys = new[]{0,6,58,64}; var targetY = new[]{target.Top,target.Top+3*scale,target.Bottom-3*scale,target.Bottom};
             for (var y = 0; y < 3; y++) for (var x = 0; x < 3; x++) graphics.DrawImage(button, RectangleF.FromLTRB(targetX[x],targetY[y],targetX[x+1],targetY[y+1]), Rectangle.FromLTRB(xs[x],ys[y],xs[x+1],ys[y+1]), GraphicsUnit.Pixel);
+            if (i == highlighted)
+            {
+                // The outline is 1·scale wide and centred 1.5·scale inside the row, so its inner
+                // edge is 2·scale in, level with the top of the icon drawn next.
+                var marked = RectangleF.Inflate(target, -1.5F * scale, -1.5F * scale);
+                using var wash = new SolidBrush(Color.FromArgb(48, Rose));
+                using var outline = new Pen(Rose, scale);
+                graphics.FillRectangle(wash, marked);
+                graphics.DrawRectangle(outline, marked.X, marked.Y, marked.Width, marked.Height);
+            }
             graphics.DrawImage(strips, new RectangleF(23*scale,(row.Y+2)*scale,26*scale,24*scale), Icon(i), GraphicsUnit.Pixel);
         }
         return result;
@@ -78,8 +103,36 @@
     {
         render.Frame(owner, Rectangle.Empty, Rectangle.Empty, false);
     }
+
+    /// <summary>
+    /// Draws the panel with one row highlighted. An index outside 0–6 draws the plain panel, so -1
+    /// can stand for no row.
+    /// </summary>
+    internal void Draw(DXControl owner, int highlighted)
+    {
+        if (highlighted < 0 || highlighted >= RowCount)
+        {
+            Draw(owner);
+            return;
+        }
+
+        if (!highlights.TryGetValue(highlighted, out var style))
+        {
+            var index = highlighted;
+            highlights[index] = style = new SakuraMapStyle((size, _, _, _) => CreateSizedSurface(size, index));
+        }
+        style.Frame(owner, Rectangle.Empty, Rectangle.Empty, false);
+    }
+
     /// <summary>
     /// The cached fonts are owned here. Callers must not dispose what Font returns.
     /// </summary>
-    public void Dispose() { render.Dispose(); foreach (var font in fonts.Values) font.Dispose(); fonts.Clear(); }
+    public void Dispose()
+    {
+        render.Dispose();
+        foreach (var style in highlights.Values) style.Dispose();
+        highlights.Clear();
+        foreach (var font in fonts.Values) font.Dispose();
+        fonts.Clear();
+    }
 }
